Table updates and binary file saves cannot take part in a transaction that the caller has started on the same data manager. The provider rejects their commands while that transaction is open, so a caller who wants a row change and its file to succeed or fail together has to save them separately and risk leaving half of the work behind. Let callers choose to have a data table update, a save of a file by id, and a file save through their own SQL take part in the open transaction. Existing calls must behave exactly as they do now.

DataSourceUpdate, BinaryUpdate and BinarySqlUpdate each build their commands on the shared connection and never set the Transaction property. Outside a transaction that is fine. Once a local transaction is pending on the connection, though, OleDb requires every command on it to carry that transaction, and it throws an InvalidOperationException when one does not. So these three methods don't quietly run beside the caller's transaction. They can't run during it at all.

The only ways around that today are to commit first and write the file afterwards, or to write the file first and hope the rest succeeds. Either order can leave a record without its file, or a file without its record. The manager already keeps the current transaction in its transaction field, so what is missing is a way for these writes to ask for it.

I want the choice to be explicit, through a useTransaction flag. GetDataTable already accepts such a flag as its second argument, so the convention is there to follow. Attaching the field automatically whenever it is set would be shorter. It would also turn calls that now throw inside a transaction into calls that silently join it, and the existing signatures should keep their behaviour.

I prefer overloads to an optional parameter. Callers use DataSourceUpdate with a table name and a data table, and BinaryUpdate with an id and the bytes. Those signatures stay, and each one hands over to the longer form with false. With false, no command gets a transaction, exactly as now. An optional parameter would compile from source too, but it would replace the existing method signature, which matters to any assembly built separately against this one.

For DataSourceUpdate it is enough to set the transaction on the select command before the adapter and the command builder are created. The builder copies the connection, timeout and transaction of the select command into the insert, update and delete commands it derives, and the query it uses to read the table's columns runs on that same select command. Take a data table with two added rows. Outside a transaction the present lines insert both and return 2, while inside a pending one they throw. With the flag set, the same table returns 2 inside the transaction, and a rollback takes both rows away again.

BinaryUpdate needs more care because it runs two statements: a lookup in gh_binary_file, then either an update or an insert. Setting the transaction on the write alone would not help, since the lookup goes through a GetDataSet call that receives no transaction, and it would be refused first. The lookup must also see the caller's own uncommitted rows. Otherwise a second save of the same id before the commit could choose the wrong branch. When the flag is set I therefore read through GetDataTable with true. Without it I keep the GetDataSet call as it is, so the ordinary path does not pick up a different command setup by accident.

Take id 7 with no stored row and a transaction already started. Under the present lines the lookup is rejected and nothing gets written. Under the new lines, with useTransaction true, the lookup finds no rows, the insert runs in the transaction and recordsAffected becomes 1. Saving id 7 again before the commit finds that row and takes the update branch, again giving 1. A rollback then leaves no row for id 7. The two-argument call inside the same transaction still throws, because nothing in it asks to join. An id of zero still skips the whole nId > 0 block, whatever the flag says.

BinarySqlUpdate runs a single statement supplied by the caller, so one assignment before the parameters are added is sufficient. The file value is still added before the id, and isEncrypt keeps its place and meaning, with the new flag following it. Two adjacent bool arguments are easy to swap, but putting the new one last keeps the longer call a plain extension of the existing one.

If a caller passes true without having started a transaction, the field is probably still null, and the command then runs as an ordinary auto-committed one. I leave that alone rather than invent an error. The flag also covers only the connection of the same instance. Some callers keep a separate manager for binary files, and a transaction on one manager cannot include writes made through another. Work that should be atomic has to go through one instance.

Tests should pin down a rollback and a commit for each of the three writes. For BinaryUpdate they should also save the same new id twice within one transaction and check that only one row exists after the commit. One more test should make the old two-argument calls outside any transaction and check that their row counts are unchanged.

@@ -123,9 +123,24 @@
         /// </summary>
         public int DataSourceUpdate(string dataSourceTableName, System.Data.DataTable dataTable)
         {
+            return DataSourceUpdate(dataSourceTableName, dataTable, false);
+        }
+
+        /// <summary>
+        /// Does the same work as the two-argument overload. With useTransaction true, all row
+        /// changes join the transaction stored by StartTransaction.
+        /// </summary>
+        public int DataSourceUpdate(string dataSourceTableName, System.Data.DataTable dataTable, bool useTransaction)
+        {
             command = connection.CreateCommand();
             command.CommandText = dataSourceTableName;
             command.CommandType = System.Data.CommandType.TableDirect;
+            // The command builder copies the transaction of this select command into the insert,
+            // update and delete commands it derives.
+            if (useTransaction)
+            {
+                command.Transaction = transaction;
+            }
             dataAdapter = new System.Data.OleDb.OleDbDataAdapter(command);
             commandBuilder = new System.Data.OleDb.OleDbCommandBuilder(dataAdapter);
             return dataAdapter.Update(dataTable);
@@ -221,16 +236,29 @@
         /// </summary>
         public int BinaryUpdate(int nId, byte[] oFileByte)
         {
+            return BinaryUpdate(nId, oFileByte, false);
+        }
+
+        /// <summary>
+        /// Does the same work as the two-argument overload. With useTransaction true, both the
+        /// existence check and the write join the transaction stored by StartTransaction.
+        /// </summary>
+        public int BinaryUpdate(int nId, byte[] oFileByte, bool useTransaction)
+        {
             Security oSecurity = new Security();
             oSecurity.SetClassEncrypt("DESKEY00,DESIV000");
             oFileByte = oSecurity.ByteArrayEncryptDES(oFileByte);
             int recordsAffected = 0;
             if(nId > 0)
             {
-                // The existence check runs through GetDataSet, whose adapter opens and closes the
-                // connection as needed.
-                DataSet oDataSet = GetDataSet("select gbf_a_id from gh_binary_file where gbf_a_id = '" + nId.ToString() + "'", "BinaryFile");
-                if (oDataSet.Tables["BinaryFile"].Rows.Count > 0)
+                // Inside a transaction the existence check must join it, which also lets it see a
+                // row saved earlier in that transaction. Otherwise it runs through GetDataSet,
+                // whose adapter opens and closes the connection as needed.
+                string strExistSql = "select gbf_a_id from gh_binary_file where gbf_a_id = '" + nId.ToString() + "'";
+                DataTable oExistTable = useTransaction
+                    ? GetDataTable(strExistSql, true)
+                    : GetDataSet(strExistSql, "BinaryFile").Tables["BinaryFile"];
+                if (oExistTable.Rows.Count > 0)
                 {
                     // OleDb binds "?" markers by position, not by name, so the AddWithValue calls
                     // below must stay in the order people, file, id.
@@ -245,6 +273,10 @@
                     } 
                     command = new System.Data.OleDb.OleDbCommand(strSql, connection);
                     command.CommandTimeout = this.nCommandTimeout;
+                    if (useTransaction)
+                    {
+                        command.Transaction = transaction;
+                    }
                     // A null UserName is stored as an empty string.
                     command.Parameters.AddWithValue("?gbf_t_update_people", (object)GlobalManager.UserName ?? string.Empty);
                     command.Parameters.AddWithValue("?gbf_b_file", oFileByte);
@@ -264,6 +296,10 @@
                     }
                     command = new System.Data.OleDb.OleDbCommand(strSql, connection);
                     command.CommandTimeout = this.nCommandTimeout;
+                    if (useTransaction)
+                    {
+                        command.Transaction = transaction;
+                    }
                     command.Parameters.AddWithValue("?gbf_a_id", nId);
                     command.Parameters.AddWithValue("?gbf_b_file", oFileByte);
                     command.Parameters.AddWithValue("?gbf_t_update_people", (object)GlobalManager.UserName ?? string.Empty);
@@ -303,6 +339,15 @@
         /// <returns></returns>
         public int BinarySqlUpdate(string sSql, string sIdColumName, string sFileColumName, int nId, byte[] oFileByte, bool isEncrypt)
         {
+            return BinarySqlUpdate(sSql, sIdColumName, sFileColumName, nId, oFileByte, isEncrypt, false);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without useTransaction. With useTransaction true,
+        /// the statement joins the transaction stored by StartTransaction.
+        /// </summary>
+        public int BinarySqlUpdate(string sSql, string sIdColumName, string sFileColumName, int nId, byte[] oFileByte, bool isEncrypt, bool useTransaction)
+        {
             // With isEncrypt true, the same Security settings as BinaryUpdate are used, so the
             // stored bytes decrypt the same way BinaryQuery decrypts them.
             if (isEncrypt)
@@ -316,6 +361,10 @@
             // set f = ? where id = ?".
             command = new System.Data.OleDb.OleDbCommand(sSql, connection);
             command.CommandTimeout = this.nCommandTimeout;
+            if (useTransaction)
+            {
+                command.Transaction = transaction;
+            }
             // The "?"-prefixed names only label the parameters. Binding still follows the order in
             // which they are added.
             command.Parameters.AddWithValue("?" + sFileColumName, oFileByte);
